A control signal's age is worked out from an issue time that may not be in UTC. When the server writes that time with a numeric offset such as "+00:00", a host outside UTC misjudges its age by its own zone offset, so a signal just issued is rejected as stale. A signal should be judged, and its issue time handed on, as the UTC moment it states, whatever offset it is written with. A time without a zone still counts as UTC. A signal with no issue time should be ignored as incomplete, not logged as stale.

The age check subtracts env.IssuedAtUtc from DateTime.UtcNow and compares the result with MaxSignalAge in both directions. That is only right if both operands are UTC readings. The left one always is. The right one is whatever the JSON serializer produced for a plain DateTime, and the property name is the only thing that promises UTC.

System.Text.Json chooses the Kind of a DateTime from the text. A trailing "Z" gives Utc. No zone at all gives Unspecified with the digits as written. A numeric offset, including "+00:00", gives the same instant converted to the host's local time, with Kind Local. DateTime subtraction then works on ticks and ignores Kind, so the local reading is measured against a UTC clock and the age is off by the host's own offset.

Take a host at UTC+2 and an envelope stating 12:00:00+00:00 that arrives at 12:00:10 UTC. Today the value becomes 14:00:00 Local, the age comes out as minus 1 hour 59 minutes 50 seconds, which is below minus five minutes, and the signal is dropped with the stale warning. With the issue time brought to UTC first, the value is 12:00:00 Utc, the age is ten seconds, and the signal passes this check.

The same envelope on a host at UTC-5 becomes 07:00:00 Local and looks a little over five hours old, so it fails on the other bound. On a host whose zone is UTC the conversion changes no digits and everything works, which makes this an easy fault to miss on a server or build machine running in UTC. The "+00:00" form is hardly exotic either: it is how .NET itself writes a DateTimeOffset at zero offset.

The misread value also leaves the class. The SiteSignal built at the end receives env.IssuedAtUtc directly, so a host in another zone that reads it as UTC gets the wrong moment. Correcting only the subtraction would leave that half of the problem in place. I want one normalised local, issuedAtUtc, used both for the age and for the returned signal, so that the moment that was accepted is the moment that is reported.

The obvious alternative is to declare the envelope property as DateTimeOffset. It handles explicit offsets well, but the serializer reads a text with no zone as local time when the target is DateTimeOffset. Today such a text keeps its digits and is compared as if it were UTC, which suits a field called IssuedAtUtc. Switching the type would repair one form and break another on every host outside UTC, so I reject it.

Another route is a custom converter registered on the shared serializer options. Those options also read the SignedLease carried inside the envelope, and this class is meant to pass the lease through opaquely. A converter for every DateTime could alter times inside the lease, which is not mine to touch. A converter attached to the single property would avoid that, but it needs a write side that this private record probably never uses. A small private function over Kind is less machinery for the same result.

So ToUtc handles the cases by Kind. Utc is returned as it is. Local goes through ToUniversalTime, which undoes the conversion the serializer just made using the same host's zone rules. Anything else, meaning Unspecified, is stamped as Utc with its digits untouched. That last arm matters: calling ToUniversalTime on everything would treat Unspecified as local and shift it, creating the very error I am removing.

The repeated hour at the end of daylight saving deserves a thought, because a local reading there can stand for two instants. A DateTime that came from converting a UTC instant to local time remembers internally which of the two it was, and ToUniversalTime honours that. The round trip therefore returns the original instant. A test in such a zone is worth having if the test setup can control the local zone.

The second gap concerns an envelope with no issue time at all. The record parameter is a non-nullable DateTime, so an absent field becomes the first day of year 1. At the start of 2025 that gives an age of more than 739,000 days, and the log says the signal was stale. The signal is rightly not accepted, but the explanation is false: it has no age, it is incomplete.

Making the parameter nullable lets absence show as null, and the check that already covers the site, command and nonce can cover it as well. The result is still null for the caller. What differs is that the misleading stale warning no longer appears for this case, in line with a missing command or nonce, which that check ignores without logging. An explicit JSON null cannot be read into a plain DateTime today; it will now reach the same check as an absent field and be ignored there.

For a consumer of the returned signal, a "Z" time is the same as before. A time without a zone keeps its digits but now carries Kind Utc instead of Unspecified. A time with an offset now arrives as UTC instead of host local time. The verifier is registered as a singleton behind ISiteSignalVerifier, and nothing here alters the interface. I still have to check whether any consumer already compensates for a local issue time, though with a property of this name that is probably not the case.

The five minute window and both comparisons stay as they are, and so does the text of the stale warning. The signed bytes are not affected either, because the normalisation happens on the parsed value alone. The server keeps writing the time in whichever form it likes. The comments do need attention: the one on MaxSignalAge should say that ages are differences between UTC times, and the envelope's should say that its issue time is as read and not yet normalised.

Tests should sign envelopes for one current moment written four ways: with "Z", with "+00:00", with another offset such as "+02:00", and with no zone. All four should be accepted and yield an equal IssuedAtUtc of Kind Utc. They need to run with a local zone other than UTC, or the two offset cases would be accepted under the present code too. A further case, an envelope without an issue time, should return null and log no stale warning. A time six minutes old, written with an offset, should still be rejected.

@@ -28,7 +28,9 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// One window serves two purposes: it is the allowed clock skew in either direction, and it is
-    /// how long a remembered nonce stays safe from the age sweep.
+    /// how long a remembered nonce stays safe from the age sweep. Ages are differences between UTC
+    /// times: DateTime subtraction ignores Kind, so a signal's issue time goes through
+    /// <see cref="ToUtc"/> before it is held against the clock.
     /// </summary>
     private static readonly TimeSpan MaxSignalAge = TimeSpan.FromMinutes(5);
 
@@ -144,16 +146,23 @@
         }
 
         // A valid signature alone is not enough: an envelope signed for a different site's Guid is
-        // rejected here.
+        // rejected here, and so is one that leaves out its command, nonce or issue time. Without
+        // an issue time there is no age to judge: the envelope is incomplete, not stale.
         if (env is null || env.SiteId != ourSiteId || string.IsNullOrWhiteSpace(env.Command) ||
-            string.IsNullOrWhiteSpace(env.Nonce))
-        {
-            return null;
-        }
+            string.IsNullOrWhiteSpace(env.Nonce) || env.IssuedAtUtc is not { } statedIssueTime)
+        {
+            return null;
+        }
+
+        // From here on only the normalised time is used, both for the age and for the signal that
+        // is handed to the host.
+        var issuedAtUtc = ToUtc(statedIssueTime);
 
         // Accepts signals issued up to five minutes ago or five minutes ahead. Issued 4 minutes
         // ago gives age 4 and passes; 6 minutes ago fails; 3 minutes ahead gives -3 and passes.
-        var age = DateTime.UtcNow - env.IssuedAtUtc;
+        // The offset the time was written with plays no part: 12:00+00:00 and 14:00+02:00 are the
+        // same moment and give the same age on every host.
+        var age = DateTime.UtcNow - issuedAtUtc;
         if (age > MaxSignalAge || age < -MaxSignalAge)
         {
             _logger.LogWarning("A control signal was rejected as stale ({Age}).", age);
@@ -168,9 +177,10 @@
         }
 
         // Payload passes through as raw JSON text and is never interpreted here. A missing payload
-        // becomes null.
+        // becomes null. The issue time is the UTC one that the age check accepted, not the
+        // serializer's reading of it, which can be in this host's local time.
         return new VerifiedSignal(
-            new SiteSignal(env.Command, env.Nonce, env.IssuedAtUtc, env.Payload?.GetRawText()),
+            new SiteSignal(env.Command, env.Nonce, issuedAtUtc, env.Payload?.GetRawText()),
             env.Lease);
     }
 
@@ -196,6 +206,28 @@
         var mac = HMACSHA256.HashData(siteKey, Encoding.UTF8.GetBytes($"{timestamp}\n{bodyHash}"));
 
         return (timestamp, Convert.ToBase64String(mac));
+    }
+
+    /// <summary>
+    /// Turns an issue time, as the JSON serializer reads it, into a UTC time. The text decides the
+    /// Kind: a trailing "Z" gives Utc, a numeric offset such as "+00:00" gives the same instant in
+    /// this host's local time, and no zone at all gives Unspecified.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+
+            // Undoes the serializer's conversion to local time. On a UTC+2 host "12:00+00:00" is
+            // read as 14:00 Local and comes back as 12:00 Utc.
+            DateTimeKind.Local => value.ToUniversalTime(),
+
+            // No zone in the text: the field is defined as UTC, so the digits are right already
+            // and only the Kind is missing. ToUniversalTime would take them for local time and
+            // shift them.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
     }
 
     private bool TryGetSiteKey(out byte[] siteKey)
@@ -261,13 +293,15 @@
 
     /// <summary>
     /// The signed envelope exactly as the server serializes it. Lease and payload are carried
-    /// opaquely to the host.
+    /// opaquely to the host. IssuedAtUtc is null when the server left it out; otherwise it is the
+    /// serializer's reading, whose Kind depends on how the time was written, so it must pass
+    /// through <see cref="ToUtc"/> before use.
     /// </summary>
     private sealed record SignalEnvelope(
         Guid SiteId,
         string Command,
         string Nonce,
-        DateTime IssuedAtUtc,
+        DateTime? IssuedAtUtc,
         SignedLease? Lease,
         JsonElement? Payload);
 }
